GETST_RFID_STOCK can narrow the live RFID rows only by policy number, item reference and RFID. Staff counting one shelf must fetch far more and sort it themselves. Let web service callers also list rows by location code and shelf code, while existing calls keep working unchanged.

GETST_RFID_STOCK takes three arguments and builds one select over st_rfid_stock, left joined to st_location so that each row carries lo_summary. The join already relies on rs_locationcode, so the location code is at hand in the query, yet no argument can restrict on it, and none touches the shelf. A caller standing at one shelf has to pass three blanks, receive every live row and filter on its own side.

I put the query behind a second web method, GETST_RFID_STOCK_AT, which takes the three present arguments plus RS_LOCATIONCODE and RS_SHELFCODE, and let GETST_RFID_STOCK call it with two empty strings. Adding parameters to the existing method would change its published signature, and existing clients may be bound to that. Reusing the same name for both would need an explicit message name, because this kind of service does not accept two web methods with one name. Copying the select into the new method would leave two queries to keep in step.

With RS_LOCALPOLICYNO "P100" and the other two blank, the present text ends in t.DELETEFLAG=0 followed by the test RS_LOCALPOLICYNO ='P100'. It ends the same way afterwards, because the two empty strings add nothing. With location "L01", shelf "A-03" and the rest blank, the new method adds RS_LOCATIONCODE ='L01' and RS_SHELFCODE ='A-03' right after the DELETEFLAG test, so only live rows on that shelf come back. Today the nearest call is three blanks, which returns all live rows.

Either new argument works alone: a blank shelf gives the whole location, and a blank location gives that shelf code wherever it occurs. Both match exactly, with quotes doubled as for the other values. The comment that speaks of three blank arguments has to be reworded, since there are now five. I assume the shelf column is called RS_SHELFCODE like its neighbours, and that still has to be checked against the table. A test should pin down that the old method returns the same rows as before, and that location and shelf narrow the result both separately and together.

@@ -352,13 +352,30 @@
         /// <returns></returns>
         [WebMethod()]
         public DataTable GETST_RFID_STOCK(string RS_LOCALPOLICYNO, string RS_ITEMREFNO, string RS_RFID) {
+            return GETST_RFID_STOCK_AT(RS_LOCALPOLICYNO, RS_ITEMREFNO, RS_RFID, "", "");
+        }
+        /// <summary>
+        /// 按库位和货架查询出RFID
+        /// </summary>
+        /// <param name="RS_LOCALPOLICYNO">物资号</param>
+        /// <param name="RS_ITEMREFNO">物资编号</param>
+        /// <param name="RS_RFID">RFID</param>
+        /// <param name="RS_LOCATIONCODE">库位编码</param>
+        /// <param name="RS_SHELFCODE">货架编码</param>
+        /// <returns></returns>
+        [WebMethod()]
+        public DataTable GETST_RFID_STOCK_AT(string RS_LOCALPOLICYNO, string RS_ITEMREFNO, string RS_RFID, string RS_LOCATIONCODE, string RS_SHELFCODE) {
             // Lists live RFID stock rows with the location summary from st_location. The left join
             // keeps rows whose location code has no match.
             StringBuilder sb = new StringBuilder();
             sb.Append(" select t.*,lo.lo_summary from st_rfid_stock t left join  st_location lo  on   lo.lo_stocklocationno_p = t.rs_locationcode where t.DELETEFLAG=0 ");
-            // Each filter is added only when its argument is not null or whitespace, so three
-            // blank arguments return every live row. Single quotes are doubled before the value is
+            // Each filter is added only when its argument is not null or whitespace, so a call with
+            // all arguments blank returns every live row. Single quotes are doubled before the value is
             // placed inside a quoted literal.
+            if (!string.IsNullOrWhiteSpace(RS_LOCATIONCODE))
+                sb.Append(" and   t.RS_LOCATIONCODE ='" + RS_LOCATIONCODE.Replace("'", "''") + "'");
+            if (!string.IsNullOrWhiteSpace(RS_SHELFCODE))
+                sb.Append(" and   t.RS_SHELFCODE ='" + RS_SHELFCODE.Replace("'", "''") + "'");
             if (!string.IsNullOrWhiteSpace(RS_LOCALPOLICYNO))
                 sb.Append(" and   t.RS_LOCALPOLICYNO ='" + RS_LOCALPOLICYNO.Replace("'", "''") + "'");
             if (!string.IsNullOrWhiteSpace(RS_ITEMREFNO))
